When a trace is read before all of its chunks have arrived, the missing stretches come back as zeros, which look exactly like real zero readings. Let callers of the trace class find out, for each sample, whether it was actually received or only filled in, so that incomplete traces can be drawn or processed without mistaking gaps for signal. The trace values themselves must stay as they are.

While rebuilding a trace, the loop over the stored chunks moves the offset past any chunk numbers that were skipped and copies each received chunk into rawData. Whatever it jumps over stays zero, as the comment above prevChunkNum says. The loop therefore knows exactly which bytes are real, but that knowledge is gone when it finishes. All a caller can learn is how many chunks have arrived out of how many are needed, through ReceivedChunks and NeededChunks, and whether the whole trace is complete, through Ready, and a zero in an incomplete trace is ambiguous.

I want a flag array with the same indexing as the samples, called ReceivedSamplesMask. Exposing the missing chunk numbers would be smaller, but every caller would then have to repeat the offset arithmetic, including the fact that a received chunk advances the offset by its own length while a skipped one advances it by MAX_TRACE_CHUNK_SIZE. Returning a special value in place of the zeros would change what existing readers get, and any int I picked would be an awkward convention. Marking the flags in the loop that already places the chunks keeps a single source for the layout.

Take three needed chunks of 64 bytes with numbers 0 and 2 received. Today bytes 64 to 127 are left zero, so samples 32 to 63 read as 0 with nothing to set them apart. With the mask, chunk 0 marks samples 0 to 31 and chunk 2, landing at offset 128, marks 64 to 95, while 32 to 63 stay false. If chunk 1 then arrives carrying nothing but zero bytes, the values in that stretch are still 0 but its flags turn true, which is precisely the distinction that is missing now.

The flags have to go stale together with the samples. The new getter compares calculatedChunksCount with chunks.Count and calls CalculateTrace when they differ, and each build allocates a fresh array, so one handed out earlier is not altered by a later chunk. A chunk with an odd byte count needs a decision: I round the start up and the end down, so only samples lying wholly inside one received chunk are marked. A sample split across two chunks stays false even if both have arrived. That errs on the cautious side and should only matter for malformed data, so I state it in the comment on the property. A short final chunk with an even length is marked in full.

The change is purely additive: the copy and the offsets are untouched, and DataHolder, which keeps a GprTrace in its LastTrace holder, is unaffected. A test should pin the 0-and-2 case with its exact boundaries at 32 and 64, check that the mask is as long as Trace, and confirm that reading the mask, adding chunk 1 and reading again gives all true. It should also cover a missing last chunk, whose flags must stay false because the loop never reaches it.

@@ -19,6 +19,7 @@
         private byte chunkCount;
         private ushort timeRangeNs;
         private int[] trace = null;
+        private bool[] receivedSamplesMask = null;
         private int calculatedChunksCount = 0;
 
         public GprTrace(ushort counter, byte chunkCount, ushort timeRangeNs)
@@ -41,6 +42,22 @@
                 }
                 
                 return trace;
+            }
+        }
+
+        // Has one flag per sample of Trace. True means the sample lies wholly inside a received
+        // chunk; false means it is zero-filled, or split between two chunks of odd length.
+        public bool[] ReceivedSamplesMask
+        {
+            get
+            {
+                // Built together with the trace, so it gets outdated at the same moment
+                if (receivedSamplesMask == null || calculatedChunksCount != chunks.Count)
+                {
+                    CalculateTrace();
+                }
+                
+                return receivedSamplesMask;
             }
         }
 
@@ -83,6 +100,7 @@
             // Starting at -1 makes the gap formula give zero for chunk 0. In the example, chunk 2
             // then lands at offset 64 + 64 = 128, leaving bytes 64 to 127 zero.
             int prevChunkNum = -1;
+            receivedSamplesMask = new bool[rawData.Length / BYTES_PER_SAMPLE];
             foreach (KeyValuePair<byte, GprChunk> pair in chunks)
             {
                 // Adjust length if we skipped some chunks
@@ -90,6 +108,16 @@
 
                 byte[] chunkData = pair.Value.rawData;
                 Buffer.BlockCopy(chunkData, 0, rawData, offset, chunkData.Length);
+
+                // Round inwards, so that only samples wholly inside this chunk are marked. In the
+                // example, chunk 2 marks samples 64 to 95.
+                int firstSample = (offset + BYTES_PER_SAMPLE - 1) / BYTES_PER_SAMPLE;
+                int endSample = (offset + chunkData.Length) / BYTES_PER_SAMPLE;
+                for (int i = firstSample; i < endSample; i++)
+                {
+                    receivedSamplesMask[i] = true;
+                }
+
                 offset += chunkData.Length;
                 prevChunkNum = pair.Key;
             }
